User search by login or name and the full issue listing of a board always read every page the server has. A caller that needs only the first few matches, such as a picker or a preview, still waits for every request and then throws most of the result away. Let callers of SearchUserByLoginOrName and ListAllIssues optionally give a maximum number of results. No more than that many should come back, in server order, and no further page should be requested once they are gathered. A maximum below 1 should be an Error result. Calls without a maximum must behave as they do now.

Both methods are built to be exhaustive. SearchUserByLoginOrName fills allFoundUsers page by page with a fixed pageSize of "100", and ListAllIssues fills allIssues by calling ListIssues with a fixed 500. Neither signature has any place for a caller to say how much is enough, so the only conditions that stop either loop come from the server's answers or from a failure.

That is right for a full listing and wasteful for anything smaller. A short search term can match a large part of a user directory, and a dialog that shows ten suggestions has no use for the rest. The caller can cut the array afterwards, but by then all the requests have been made and waited for. The saving has to happen inside the loop, because only the loop decides whether another page is fetched.

Take a search with 250 matches where the caller wants 10. Under the present lines the pages hold 100, 100 and 50, the loop stops after the third because 50 is less than the echoed page size, and the caller gets 250 users from three requests. With a maximum of 10, the first request asks for a pageSize of 10. If the server honours that, ten users arrive, the maximum is reached, and the method returns them after one request.

A maximum above the page size works as well. With 250 matches and a maximum of 150, the page size stays at 100, two pages give 200 users, the last 50 are cut off, and 150 come back. On the issue side, 1,200 issues now arrive as 500, 500 and 200. With a maximum of 600 the second page brings the list to 1,000, it is trimmed to 600, and the third request is never sent.

I add the maximum as an overload of each method and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but it changes their signature, and that would break an interface that declares them. IExtendedMorphServerApiClient probably does declare them. The existing overloads become thin calls that pass null for the maximum, and both routes share one private loop per method, so the paging rules are not written twice.

The page size is the smaller of the normal size and the maximum, and it is the same for every page of one listing. I considered asking for just the remainder on the last page, for example 50 on the second request when the maximum is 150. That saves a few rows, but it changes the page size in the middle of a cursor sequence, and I do not know that the server accepts that for a cursor it issued under another size. Reading a little too much and trimming is the safer choice.

The order of the checks matters in the user loop. The maximum is tested straight after the page is added, before the comparison of Users.Count with PageSize and before the cursor is stored. If the test came later, a full page that exactly meets the maximum would not cause an extra request by itself, but every later branch would have to know about the limit too. Testing first keeps the rest of the loop as it is.

Trimming also covers a server that does not follow the requested page size. If 10 are requested and 100 arrive, RemoveRange cuts the list at index 10 and removes 90, so the promise of at most 10 holds whatever the server sends. When the count equals the maximum exactly, RemoveRange gets a count of zero at the end of the list, which is valid and does nothing. The two loops need the same step, so I put it in one small generic helper, TrimToMaximum, which also tells the loop whether to stop.

The issue loop needs slightly different handling. It runs under while (true) and delivers its list by returning from inside the body, so a break would leave the method with no return value after the loop. There I return the Ok result directly once the helper says the maximum is reached. The user loop has its return after the loop, so a break fits there.

A maximum of zero or less has no useful meaning, and passing it through would send a pageSize of zero or a negative number. I reject it before any request. The file reports failures of these two methods as Error results, so I return an ArgumentOutOfRangeException inside Error and do not throw it. Treating zero as "no limit" is tempting, but a caller who computes zero by mistake would then get the most expensive listing of all.

Failures inside a listing keep their present meaning. A page that fails before the maximum is reached still turns the whole call into Error, and what was gathered is dropped. The only difference is that a page that is never requested cannot fail: with a maximum of 100 and a full first page, trouble on a second page no longer concerns the caller.

The result does not say whether more matches exist. A result as long as the maximum may be complete or cut short. Reporting that would need a new result type, which is more than this need calls for. A caller that wants to show a "more available" hint can ask for one more than it displays, so I leave the return types as they are.

Two things outside these methods remain to be checked. ListIssues takes the literal 500 today, and I pass an int expression in its place, so its parameter is presumably an int. The client is created by the connection provider and the session pool, and code that holds it through its interface will probably need the overloads declared there before it can use them. Existing calls need no change, because the argument lists they use still match the same overloads.

Tests should use a fake server that counts requests. For users, 250 matches with no maximum should give three requests with pageSize 100 and 250 users, a maximum of 10 should give one request with pageSize 10, and 150 should give two requests and the first 150 in order. For issues, 1,200 with a maximum of 600 should give two requests and 600 issues. A maximum of 0 should give Error with no request, and a maximum above the number of matches should return them all.

@@ -110,11 +110,50 @@
     public async Task<FSharpResult<Model.DiscoveredServerUser[], Exception>> SearchUserByLoginOrName(ApiSession session, string userLoginOrName,
         CancellationToken cancellationToken)
     {
+        return await CollectUsersByLoginOrName(session, userLoginOrName, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches users like the overload without a maximum, but returns at most maxUsers of them, in
+    /// the order the server sends them. No further page is requested once that many are gathered.
+    /// A maximum below 1 comes back as Error and nothing is sent.
+    /// </summary>
+    public async Task<FSharpResult<Model.DiscoveredServerUser[], Exception>> SearchUserByLoginOrName(ApiSession session, string userLoginOrName,
+        int maxUsers, CancellationToken cancellationToken)
+    {
+        if (maxUsers < 1)
+            return FSharpResult<Model.DiscoveredServerUser[], Exception>.NewError(
+                new ArgumentOutOfRangeException(nameof(maxUsers), maxUsers, "The maximum number of users must be at least 1."));
+        return await CollectUsersByLoginOrName(session, userLoginOrName, maxUsers, cancellationToken);
+    }
+
+    /// <summary>
+    /// Cuts off the items beyond maxCount and returns true once the list holds that many, which
+    /// tells a paging loop to stop. Without a maximum the list is left alone and the result is
+    /// false.
+    /// </summary>
+    private static bool TrimToMaximum<T>(List<T> items, int? maxCount)
+    {
+        if (!maxCount.HasValue || items.Count < maxCount.Value)
+            return false;
+        items.RemoveRange(maxCount.Value, items.Count - maxCount.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the paged user search for both public overloads. A null maxUsers means that every match
+    /// is collected.
+    /// </summary>
+    private async Task<FSharpResult<Model.DiscoveredServerUser[], Exception>> CollectUsersByLoginOrName(ApiSession session, string userLoginOrName,
+        int? maxUsers, CancellationToken cancellationToken)
+    {
         var allFoundUsers = new List<Model.DiscoveredServerUser>();
         string nextCursor = null;
         var queryParameters = new Dictionary<string, string>()
         {
-            { "pageSize", "100" },
+            // A maximum below 100 shrinks the page. The size then stays the same for every page of
+            // this search, so a cursor is never used with another page size.
+            { "pageSize", Math.Min(100, maxUsers ?? 100).ToString() },
             { "searchTerm", userLoginOrName }
         };
 
@@ -139,10 +178,14 @@
             if (!resp.Success)
                 return FSharpResult<Model.DiscoveredServerUser[], Exception>.NewError(new InvalidOperationException("Could not get users from the server."));
             allFoundUsers.AddRange(resp.Result.Users.Select(u => new Model.DiscoveredServerUser(u)));
+            // Reaching the caller's maximum ends the loop first. For example, with a maximum of 150
+            // two pages of 100 are read and the last 50 users are cut off.
+            if (TrimToMaximum(allFoundUsers, maxUsers))
+                break;
             // A short page ends the loop. The comparison uses the PageSize echoed back by the
-            // server, not the 100 that was sent. For example, with 250 matches the pages hold 100,
-            // 100 and 50, and the loop stops after the third page because 50 < 100. With exactly
-            // 200 matches a third, empty page is still fetched.
+            // server, not the size that was sent. For example, with no maximum and 250 matches the
+            // pages hold 100, 100 and 50, and the loop stops after the third page because
+            // 50 < 100. With exactly 200 matches a third, empty page is still fetched.
             if (resp.Result.Users.Count < resp.Result.PageSize)
                 break;
             if (!queryParameters.ContainsKey("cursor"))
@@ -255,23 +298,51 @@
     public async Task<FSharpResult<List<Issue>, Exception>> ListAllIssues(ApiSession session, string spaceName, Guid boardId, bool includeActive,
         bool includeArchived, bool includeSnoozed, CancellationToken cancellationToken)
     {
+        return await CollectIssues(session, spaceName, boardId, includeActive, includeArchived, includeSnoozed, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists issues of a board like the overload without a maximum, but returns at most maxIssues
+    /// of them, in the order the server sends them. No further page is requested once that many are
+    /// gathered. A maximum below 1 comes back as Error and nothing is sent.
+    /// </summary>
+    public async Task<FSharpResult<List<Issue>, Exception>> ListAllIssues(ApiSession session, string spaceName, Guid boardId, bool includeActive,
+        bool includeArchived, bool includeSnoozed, int maxIssues, CancellationToken cancellationToken)
+    {
+        if (maxIssues < 1)
+            return FSharpResult<List<Issue>, Exception>.NewError(
+                new ArgumentOutOfRangeException(nameof(maxIssues), maxIssues, "The maximum number of issues must be at least 1."));
+        return await CollectIssues(session, spaceName, boardId, includeActive, includeArchived, includeSnoozed, maxIssues, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the paged issue listing for both public overloads. A null maxIssues means that every
+    /// issue is collected.
+    /// </summary>
+    private async Task<FSharpResult<List<Issue>, Exception>> CollectIssues(ApiSession session, string spaceName, Guid boardId, bool includeActive,
+        bool includeArchived, bool includeSnoozed, int? maxIssues, CancellationToken cancellationToken)
+    {
         string? nextCursor = null;
         var allIssues = new List<Issue>();
         do
         {
             FSharpResult<IssueListResult, Exception> res = await ListIssues(session, spaceName, boardId,
-                includeActive, includeArchived, includeSnoozed, nextCursor, 500, cancellationToken);
+                includeActive, includeArchived, includeSnoozed, nextCursor, Math.Min(500, maxIssues ?? 500), cancellationToken);
             // Any page error aborts the whole listing, and issues gathered from earlier pages are
             // discarded.
             if (res.IsError)
                 return FSharpResult<List<Issue>, Exception>.NewError(res.ErrorValue);
             var issueBatch = res.ResultValue.Issues;
             // An empty or null batch, or a batch with no next cursor, ends paging. For example,
-            // 1,200 issues arrive as 500, 500 and 200. If the third page carries no cursor, the
-            // list of 1,200 is returned.
+            // with no maximum, 1,200 issues arrive as 500, 500 and 200. If the third page carries
+            // no cursor, the list of 1,200 is returned.
             if (issueBatch is not null && issueBatch.Any())
             {
                 allIssues.AddRange(issueBatch);
+                // Reaching the caller's maximum ends paging too. With a maximum of 600 the third
+                // page is never requested, and 600 of the 1,000 gathered issues are returned.
+                if (TrimToMaximum(allIssues, maxIssues))
+                    return FSharpResult<List<Issue>, Exception>.NewOk(allIssues);
                 nextCursor = res.ResultValue.NextCursor;
                 // continue jumps to the while (true) check, so the loop repeats with the new
                 // cursor.
